The identifier table documents its naming rules only in comments: Resource submenu actions should extend MenuItem-Resource, Troubleshoot children should extend MenuItem-Troubleshoot, About entries share MenuItem-About-, and Join Network controls share JoinNetwork-. Yet every one of these strings is spelled out in full. A typo, or a rename of a parent that misses one child, would quietly break the family, and nothing would flag it. The children should be built from their parent or their shared prefix, so the relationship holds by construction. Every identifier value must stay exactly as it is today.

Every identifier in this class is a standalone string literal. The summaries describe a hierarchy. ResourceSubMenuNameId, ResourceSubMenuCopyAddressId, ResourceSubMenuOpenInBrowserId and ResourceSubMenuOpenInAdminConsoleId extend ResourceMenuId. The five Troubleshoot children extend TroubleshootId. The six About entries share "MenuItem-About-". The five Join Network controls share "JoinNetwork-". Nothing in the code enforces any of this. The relationship exists only because each literal happens to be typed consistently. If someone renames ResourceMenuId, the four children keep the old prefix. Any code that works out a submenu's parent from its identifier would then disagree with the menu.

I want the children to be written in terms of their parent, while every value stays exactly the same. C# folds concatenation of constants at compile time. So `ResourceMenuId + "-CopyAddress"` is still a const, and its value is still "MenuItem-Resource-CopyAddress". As the header comment says, other assemblies that use the constant compile the string in. They get the same bytes as before, so nothing changes at runtime and there is no extra cost.

One alternative the file's shape might suggest is switching to static readonly fields built the same way. That would break the const contract the header describes. It would also stop these identifiers from working in switch case labels or attribute arguments, which is probably where menu dispatch uses them. Keeping them const and concatenating avoids both problems.

I am limiting this to the parent–child families and not rewriting every MenuItem- entry. QuitId, UpdatesId, ConnectionStatusId and the rest are siblings with no parent, so composing them would touch many lines and protect no relationship. ResourcesCountId also stays a literal. Its value "MenuItem-Resources-Count" starts with "MenuItem-Resource" but not with "MenuItem-Resource-", so it is not a child of ResourceMenuId. Deriving it from ResourceMenuId would misstate the structure.

The About entries have no parent item in this table. No MenuItem-About identifier exists, so they need a shared prefix. The Join Network controls need one as well. I am adding both prefixes as private constants. A private const inside a static class can still take part in public const expressions, and keeping the prefixes private adds nothing to the public surface that other assemblies could start to depend on. Each prefix goes before its group's summary comment, so the doc comment stays on HowItWorksId and JoinNetworkWindowId and does not move to the prefix. The existing summaries stay accurate: About entries still share MenuItem-About-, and the Join Network controls still use the JoinNetwork- prefix instead of MenuItem-.

Two examples show the values are unchanged. TroubleshootCrashReportsId is the literal "MenuItem-Troubleshoot-CrashReports" today. It becomes TroubleshootId + "-CrashReports", and with TroubleshootId equal to "MenuItem-Troubleshoot" that folds to the same "MenuItem-Troubleshoot-CrashReports". JoinNetworkNetworkTextBoxId becomes the Join Network prefix "JoinNetwork-" plus "NetworkTextBoxId", which is "JoinNetwork-NetworkTextBoxId" as before. If ResourceMenuId were later changed to some other value, then under the current lines ResourceSubMenuNameId would still say "MenuItem-Resource-Name". After the change it would follow automatically.

Each separator must go in the right place, or a value changes. The Resource and Troubleshoot children get a leading "-" because their parents have no trailing dash. The two prefixes include the trailing dash, so the About and Join Network suffixes start with a letter. I will check each composed expression against the literal it replaces, character by character. TroubleshootShareId ends in "ShareWithDev" and not "Share", and TroubleshootVersionId ends in "AppVersion".

A test should pin down every affected constant against its exact expected string. That catches any accidental drift in a separator or suffix. The test should also assert, with ordinal comparison, that each Resource and Troubleshoot child starts with its parent followed by "-". It should check that ResourcesCountId does not start with ResourceMenuId + "-". No other file needs to change, because the public names and their values are identical.

@@ -35,39 +35,43 @@
         /// </summary>
         public const string ResourcesCountId = "MenuItem-Resources-Count";
         public const string ResourceMenuId = "MenuItem-Resource";
-        public const string ResourceSubMenuNameId = "MenuItem-Resource-Name";
-        public const string ResourceSubMenuCopyAddressId = "MenuItem-Resource-CopyAddress";
-        public const string ResourceSubMenuOpenInBrowserId = "MenuItem-Resource-OpenInBrowser";
-        public const string ResourceSubMenuOpenInAdminConsoleId = "MenuItem-Resource-OpenInAdminConsole";
+        public const string ResourceSubMenuNameId = ResourceMenuId + "-Name";
+        public const string ResourceSubMenuCopyAddressId = ResourceMenuId + "-CopyAddress";
+        public const string ResourceSubMenuOpenInBrowserId = ResourceMenuId + "-OpenInBrowser";
+        public const string ResourceSubMenuOpenInAdminConsoleId = ResourceMenuId + "-OpenInAdminConsole";
 
         /// <summary>
         /// More and Troubleshoot items; the Troubleshoot- identifiers name Troubleshoot's children.
         /// </summary>
         public const string MoreId = "MenuItem-More";
         public const string TroubleshootId = "MenuItem-Troubleshoot";
-        public const string TroubleshootVersionId = "MenuItem-Troubleshoot-AppVersion";
-        public const string TroubleshootCopyId = "MenuItem-Troubleshoot-Copy";
-        public const string TroubleshootCrashReportsId = "MenuItem-Troubleshoot-CrashReports";
-        public const string TroubleshootLogsId = "MenuItem-Troubleshoot-Logs";
-        public const string TroubleshootShareId = "MenuItem-Troubleshoot-ShareWithDev";
+        public const string TroubleshootVersionId = TroubleshootId + "-AppVersion";
+        public const string TroubleshootCopyId = TroubleshootId + "-Copy";
+        public const string TroubleshootCrashReportsId = TroubleshootId + "-CrashReports";
+        public const string TroubleshootLogsId = TroubleshootId + "-Logs";
+        public const string TroubleshootShareId = TroubleshootId + "-ShareWithDev";
+
+        private const string AboutPrefix = "MenuItem-About-";
 
         /// <summary>
         /// About entries, all sharing the MenuItem-About- prefix.
         /// </summary>
-        public const string HowItWorksId = "MenuItem-About-HowItWorks";
-        public const string DocumentationId = "MenuItem-About-Documentation";
-        public const string CopyrightId = "MenuItem-About-Copyright";
-        public const string PrivacyPolicyId = "MenuItem-About-PrivacyPolicy";
-        public const string TermsOfServiceId = "MenuItem-About-TermsOfService";
-        public const string OpenSourceAttributionsId = "MenuItem-About-OpenSourceAttributions";
+        public const string HowItWorksId = AboutPrefix + "HowItWorks";
+        public const string DocumentationId = AboutPrefix + "Documentation";
+        public const string CopyrightId = AboutPrefix + "Copyright";
+        public const string PrivacyPolicyId = AboutPrefix + "PrivacyPolicy";
+        public const string TermsOfServiceId = AboutPrefix + "TermsOfService";
+        public const string OpenSourceAttributionsId = AboutPrefix + "OpenSourceAttributions";
+
+        private const string JoinNetworkPrefix = "JoinNetwork-";
 
         /// <summary>
         /// Controls of the Join Network window use the JoinNetwork- prefix instead of MenuItem-.
         /// </summary>
-        public const string JoinNetworkWindowId = "JoinNetwork-WindowId";
-        public const string JoinNetworkNetworkTextBoxId = "JoinNetwork-NetworkTextBoxId";
-        public const string JoinNetworkErrorLabelId = "JoinNetwork-ErrorLabelId";
-        public const string JoinNetworkJoinNetworkButtonId = "JoinNetwork-JoinNetworkButtonId";
-        public const string JoinNetworkSupportButtonId = "JoinNetwork-SupportButtonId";
+        public const string JoinNetworkWindowId = JoinNetworkPrefix + "WindowId";
+        public const string JoinNetworkNetworkTextBoxId = JoinNetworkPrefix + "NetworkTextBoxId";
+        public const string JoinNetworkErrorLabelId = JoinNetworkPrefix + "ErrorLabelId";
+        public const string JoinNetworkJoinNetworkButtonId = JoinNetworkPrefix + "JoinNetworkButtonId";
+        public const string JoinNetworkSupportButtonId = JoinNetworkPrefix + "SupportButtonId";
     }
 }
